A handler of the PIConnectFailed event learns which server failed, with which exception, and whether prompting is allowed, but not when the failure happened. A handler that queues the event, or runs late, can only read the clock itself and gets the wrong moment. The event arguments should carry the time of the failure in UTC as `FailureTime`. Existing construction must keep working and record the current time, and code that knows an earlier time should be able to supply it. Equality, hash codes, event comparison and the text form must not depend on the time.

The event arguments today hold exactly what the constructor receives: the server, the connection exception and the prompt flag. None of these says when the connection failed. A handler that acts at once can read the clock and be close enough, but one that puts the object in a queue and looks at it later has nothing to go on. It can tell what went wrong, but not whether the failure is a second or an hour old, and that matters when the prompt flag invites it to show something to a user.

The time belongs on this object because this is where the facts of the failure are gathered. Asking each handler to stamp the event on arrival would only record when that handler ran, and two handlers of one event would disagree. Capturing the value once, at construction, gives every handler the same answer.

The existing constructor takes three arguments, and PIServer already builds the object that way when a connection fails. I want that call to benefit without being touched, so the three-argument form keeps its signature and passes DateTime.UtcNow on to a fuller overload. The event on PIServersGlobal is typed with this class, so its subscribers can read the new property as soon as they are compiled against it, and those that ignore it need no change.

A second constructor takes the time explicitly. Construction usually follows the failure closely, but code that holds an exception for a while before reporting it would otherwise record the wrong moment. I prefer an overload to an optional parameter for two reasons. The current time is not a constant, so it cannot be a default value, and I would need a nullable or sentinel parameter instead. Adding a parameter to the existing signature would also break assemblies already compiled against it.

I store the value as a DateTime in UTC. Local time is ambiguous when clocks go back, and handlers comparing events from several machines want one scale. The overload calls ToUniversalTime, so a value already marked as UTC is kept and a local one is converted. A value of unspecified kind is treated as local, which is the platform's own rule for that method. That could surprise someone who reads a UTC value from storage without setting its kind, so the parameter documentation says it plainly. Rejecting such values would be stricter, but an exception while reporting a connection failure would hide the failure itself.

Equality is the part that needs care. The remarks on both Equals methods promise that two instances are equal when all corresponding settable properties match. If I followed that wording and compared the time as well, two objects built from the same server, exception and flag would stop being equal merely because they were built a moment apart. That changes an answer existing code gets today, so the time stays out of the comparison and the remarks have to name it as the exception.

The same reasoning reaches Compare, which returns AFEventItemCompareAction.Equal whenever Equals is true and NotEqual otherwise. The event machinery probably uses that answer to recognise repeated items, though I would still check how it does so. If the clock took part, practically no two separately built items would ever compare as Equal, and that recognition would quietly stop working. Compare needs no new logic, only a comment so that nobody later reads the omission as an oversight.

Take one server, one exception object and a prompt flag of true, with one instance built at 10:00:00 UTC and a second at 10:00:05 UTC. At present the two are equal, and Compare yields Equal, but nothing on either object reveals the five seconds between them. Afterwards they are still equal and Compare still yields Equal, while FailureTime reads 10:00:00 on the first and 10:00:05 on the second. With the time in the comparison, the result would have flipped to NotEqual.

For the explicit form, suppose the machine runs at two hours ahead of UTC and the caller passes 12:00 marked as local. FailureTime then reads 10:00 with a kind of Utc. Passing 10:00 already marked as UTC gives the same result, and passing 12:00 with an unspecified kind also gives 10:00. Today there is no way to hand over any of these, since the only constructor stops at the prompt flag.

The hash code has to agree with equality. Its remarks say it is built from all the settable properties, which would become false once a time property exists that it does not use. I correct the wording and leave the computation alone: mixing the time in would let two equal objects produce different hash codes and break lookups in hashed collections. The text form also stays as it is. It is driven by a format resource that lives elsewhere, and code may already match on that text, so a handler that wants the time printed can format the property itself.

A test should first pin the three-argument constructor: read UtcNow before and after building the object and check that FailureTime falls between the two, with a kind of Utc. For the four-argument form, it should cover a UTC, a local and an unspecified value, comparing each with the expected universal time rather than with a literal, so that it passes in any time zone.

The other half of the tests guards what must not move. Two instances sharing server, exception and flag but given times an hour apart should be equal through both Equals methods, share a hash code and compare as Equal. Two instances with the same time but different prompt flags should remain unequal, which shows that leaving the clock out has not loosened the rest of the comparison.

@@ -17,11 +17,41 @@
         /// <summary>
         /// Used to construct an instance representative of the PIConnectFailed event.
         /// </summary>
+        /// <param name="piServer">The <see cref="PIServer" /> object which failed to connect.</param>
+        /// <param name="ex">The <see cref="PIConnectionException" /> that occurred.</param>
+        /// <param name="allowAutoPrompt">Indicates whether to allow connection prompting
+        /// mechanism.</param>
+        /// <remarks>
+        /// The <see cref="FailureTime" /> property is set to the time at which this instance is
+        /// constructed. Use the overload which accepts a time if the failure occurred earlier.
+        /// </remarks>
         public PIConnectFailedEventArgs(PIServer piServer, PIConnectionException ex, bool allowAutoPrompt)
+            : this(piServer, ex, allowAutoPrompt, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Used to construct an instance representative of the PIConnectFailed event for a failure
+        /// which occurred at a known time.
+        /// </summary>
+        /// <param name="piServer">The <see cref="PIServer" /> object which failed to connect.</param>
+        /// <param name="ex">The <see cref="PIConnectionException" /> that occurred.</param>
+        /// <param name="allowAutoPrompt">Indicates whether to allow connection prompting
+        /// mechanism.</param>
+        /// <param name="failureTime">
+        /// The time at which the connection failed. The value is converted to UTC. A value whose
+        /// <see cref="DateTime.Kind" /> is <see cref="DateTimeKind.Unspecified" /> is assumed to be
+        /// a local time.
+        /// </param>
+        public PIConnectFailedEventArgs(PIServer piServer, PIConnectionException ex, bool allowAutoPrompt,
+            DateTime failureTime)
         {
             PIServer = piServer;
             Exception = ex;
             AllowAutoPrompt = allowAutoPrompt;
+
+            // A value that is already UTC is returned unchanged by this conversion.
+            FailureTime = failureTime.ToUniversalTime();
         }
 
         #endregion
@@ -39,7 +69,8 @@
         /// </returns>
         /// <remarks>
         /// Two <see cref="PIConnectFailedEventArgs" /> instances are equal if and only if all of their
-        /// corresponding settable properties have the same value.
+        /// corresponding settable properties, other than <see cref="FailureTime" />, have the same
+        /// value. The same failure reported at two different times is therefore considered equal.
         /// </remarks>
         public bool Equals(PIConnectFailedEventArgs obj)
         {
@@ -60,6 +91,10 @@
 
                 if (AllowAutoPrompt != obj.AllowAutoPrompt)
                     return false;
+
+                // FailureTime is deliberately not compared. Otherwise two instances built for the
+                // same failure would differ merely because they were constructed at different
+                // moments.
 
                 // Exception is compared by reference, not by value, so two separate exception
                 // objects with the same message still make the instances unequal.
@@ -84,7 +119,8 @@
         /// </returns>
         /// <remarks>
         /// Two <see cref="PIConnectFailedEventArgs" /> instances are equal if and only if all of their
-        /// corresponding settable properties have the same value.
+        /// corresponding settable properties, other than <see cref="FailureTime" />, have the same
+        /// value. The same failure reported at two different times is therefore considered equal.
         /// </remarks>
         [System.Diagnostics.DebuggerStepThrough]
         public override bool Equals(object obj)
@@ -104,7 +140,8 @@
         /// </para>
         /// <para>
         /// The hash code is computed by a process using all of the settable properties of the
-        /// <see cref="PIConnectFailedEventArgs" /> object.
+        /// <see cref="PIConnectFailedEventArgs" /> object other than <see cref="FailureTime" />,
+        /// which does not take part in the equality comparison either.
         /// </para>
         /// </remarks>
         [System.Diagnostics.DebuggerStepThrough]
@@ -208,6 +245,22 @@
         public bool AllowAutoPrompt { get; private set; }
 
         /// <summary>
+        /// The time, in UTC, at which the connection failed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If no time was supplied when this instance was constructed, then this is the time of
+        /// construction. This allows a handler which processes the event later to determine how
+        /// long ago the failure occurred.
+        /// </para>
+        /// <para>
+        /// This property is not included when comparing instances for equality, when computing the
+        /// hash code, or in the text returned by <see cref="ToString" />.
+        /// </para>
+        /// </remarks>
+        public DateTime FailureTime { get; private set; }
+
+        /// <summary>
         /// Override.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
@@ -224,6 +277,8 @@
             PIConnectFailedEventArgs castOther = other as PIConnectFailedEventArgs;
 
             // A different event type casts to null, and Equals then reports NotEqual.
+            // FailureTime plays no part in Equals, so the same failure raised again at a later
+            // time still compares as Equal.
             if (Equals(castOther))
                 return AFEventItemCompareAction.Equal;
             else
